The menu bar does not always show the true state of the app. About opens a view in the left sidebar, but it is never highlighted, and whichever item was highlighted before stays lit while About is showing. Position, History and Settings also get their enabled state only when something changes later, so a menu built while a test run or training program is already active can offer items that should be disabled. About should be highlighted and cleared like the other sidebar items, and the enabled states should be right from the start. Unrecognised sidebar views should still leave the highlights alone.

The menu has two jobs here that drift from the state they are meant to mirror: the highlight on the items that open the left sidebar, and the enabled flag on Position, History and Settings. Both have a rule written down in the code, and in both cases the rule is not applied everywhere it should be. I want to fix the two together, because each is about the menu telling the truth about the app.

On the highlight side, the constructor gives About the same kind of command as Device, Program, Athlete, Position and History: a DelegateCommand over NavigateLeftSideBar with a view name, here "AboutControl". So About is a sidebar item in every practical sense. The response handler, however, switches over five view names only, and "AboutControl" is not one of them. It falls into the default branch, which returns without touching anything.

A concrete input shows the effect. Suppose Device is highlighted and a response arrives with IsLeftSideBarOpen true and LeftSideBarView "AboutControl". Under the present lines the default branch returns, so DeviceMenu stays selected and AboutMenu is not marked at all. The menu then points at a view that is no longer open. With the new lines the same response sets AboutMenu.Value.IsSelected to true and the other five to false, and a later closed response clears all six.

The cheapest fix would be a sixth case in the switch. I don't want that. Each case spells out every item's flag by hand, so a sixth item means a new case of six assignments plus one more line in each of the five existing cases and in the closed branch. That layout is the reason About could be wired as a sidebar item in one place and forgotten in another. Nothing ties the view name given to the command to the view name tested in the handler.

So I tie them together at construction. A small map, keyed by the view's registration name, holds every item that opens a sidebar view. One helper, CreateSideBarMenu, builds the item, gives it its command and parameter, and records it in the map. The six sidebar items go through it, and the highlight code walks the map and compares keys. Each view name then appears once in this class, and an item that can open the sidebar cannot be left out of the highlighting.

I considered skipping the map and matching on each item's CommandParameter, since the view name is already stored there. That would make the highlight depend on a property that belongs to the command binding, and I would still need a collection to loop over. I also chose to store the ReactiveProperty rather than the MenuItemViewModel inside it. The present handler reads Value at the moment the event arrives, and keeping the wrapper in the map preserves that, whereas holding the inner object would quietly freeze it.

One trap comes with replacing a switch by a dictionary. A switch on a null string simply goes to default, but a dictionary lookup with a null key throws. An open response with no view name is harmless today and has to stay harmless, so the null test comes before the lookup. Key comparison is otherwise the same exact, case-sensitive string match that the case labels use, so "devicecontrol" remains unknown, just as it is now.

I keep the treatment of unknown names as it is: the handler returns and the highlights stay put. One could argue that clearing everything would be more honest when some other view occupies the sidebar. But that is a separate decision about views this menu does not own, and other code may probably rely on the current behaviour. The only name that changes category is "AboutControl", because this class itself opens it. Settings and Support stay outside the map, since neither is a sidebar item, and their highlights are still never touched by the handler.

The enabled flags have a different cause. HasTestRun is read from the training context with its current value, and the comment above the subscription says outright that the handler is attached after that value is already held and so reacts only to later changes. The Position and History handlers are attached in the same way, through PropertyChanged alone. Nothing then applies the value that was already there, so the items keep whatever IsEnabled they happen to carry.

Take a view model built while HasTestRun is already true. Today HasTestRun_PropertyChanged does not run for that value, so SettingsMenu.Value.IsEnabled keeps its earlier setting until the flag next changes; if that setting is true, Settings is offered during a test run. With the new lines it becomes false before the constructor finishes. Likewise, with no test type chosen at that moment, Position is set to false straight away, and with no active training program History is set to true. The items are shared static instances, as the comment on the menu properties says, so an earlier holder can leave any value behind, which makes relying on the leftover weaker still.

To apply the current value I split each rule from its event handler. The three handlers keep their names and signatures and just call a parameterless method holding the rule, and the constructor calls those methods once after attaching. Switching to Subscribe on the reactive properties would also deliver the current value, but it would mean keeping the subscriptions and disposing of them, while the present design attaches by PropertyChanged and probably detaches the same handlers in the finalizer. Calling the handlers directly with made-up arguments would work too, but it reads badly.

Order matters slightly. Position's rule reads both IsTestTypeSelected and IsTrainingProgramSelected, so it can only be applied once both exist, which is why those calls sit after the last attachment and not beside the Settings one. Attaching first and applying second also means that a change arriving in between is not lost: either the handler sees it or the direct call reads the newer value, and running the rule twice is harmless. The parameterless constructor builds no contexts, so it must not apply any enabled state, and it doesn't.

Comments have to follow. The summary of the response handler says that About highlights are never touched, which stops being true, and the note beside the HasTestRun subscription needs to say that the current value is applied as well. The new import for the dictionary is the only other thing the file needs. The public properties keep their names and types, so bindings should see nothing but more accurate values.

Tests should pin the highlight first: for each of the six view names, an open response selects exactly that item and clears the rest, and a closed response clears all six. An open response with an unknown name, and another with a null name, must leave a previously selected item selected and not throw. For the enabled flags, a context with HasTestRun true before construction must give a disabled Settings item, and one with a selected program in training mode must give disabled Position and History items. Because the menu items are static, such tests have to set the flags to the opposite value first, or they may pass by accident.

@@ -13,6 +13,7 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Linq.Expressions;
@@ -44,6 +45,13 @@
         readonly IBrowserService browserService;
 
         /// <summary>
+        /// Every item that opens a left-sidebar view, keyed by the registration name of that view.
+        /// Highlighting walks this map, so an item recorded here is lit and cleared with the rest.
+        /// </summary>
+        readonly Dictionary<string, ReactiveProperty<MenuItemViewModel>> sideBarMenus
+            = new Dictionary<string, ReactiveProperty<MenuItemViewModel>>();
+
+        /// <summary>
         /// Each Value is a static MenuItemViewModel instance, so commands and state set through it
         /// are shared with every other holder of that item.
         /// </summary>
@@ -70,27 +78,13 @@
         /// </summary>
         public MenuBarControlViewModel()
         {
-            // The command parameter is the registration name of the left-sidebar view that the
-            // command opens or toggles.
-            DeviceMenu = new ReactiveProperty<MenuItemViewModel>(MenuItemViewModel.DeviceMenu);
-            DeviceMenu.Value.Command = new DelegateCommand<string>(NavigateLeftSideBar);
-            DeviceMenu.Value.CommandParameter = "DeviceControl";
-
-            ProgramMenu = new ReactiveProperty<MenuItemViewModel>(MenuItemViewModel.ProgramMenu);
-            ProgramMenu.Value.Command = new DelegateCommand<string>(NavigateLeftSideBar);
-            ProgramMenu.Value.CommandParameter = "ProgramControl";
-
-            AthleteMenu = new ReactiveProperty<MenuItemViewModel>(MenuItemViewModel.AthleteMenu);
-            AthleteMenu.Value.Command = new DelegateCommand<string>(NavigateLeftSideBar);
-            AthleteMenu.Value.CommandParameter = "AthleteControl";
-
-            PositionMenu = new ReactiveProperty<MenuItemViewModel>(MenuItemViewModel.PositionMenu);
-            PositionMenu.Value.Command = new DelegateCommand<string>(NavigateLeftSideBar);
-            PositionMenu.Value.CommandParameter = "AthletePositionControl";
-
-            HistoryMenu = new ReactiveProperty<MenuItemViewModel>(MenuItemViewModel.HistoryMenu);
-            HistoryMenu.Value.Command = new DelegateCommand<string>(NavigateLeftSideBar);
-            HistoryMenu.Value.CommandParameter = "HistoryControl";
+            // The second argument is the registration name of the left-sidebar view that the item
+            // opens or toggles, and under which it is highlighted.
+            DeviceMenu = CreateSideBarMenu(MenuItemViewModel.DeviceMenu, "DeviceControl");
+            ProgramMenu = CreateSideBarMenu(MenuItemViewModel.ProgramMenu, "ProgramControl");
+            AthleteMenu = CreateSideBarMenu(MenuItemViewModel.AthleteMenu, "AthleteControl");
+            PositionMenu = CreateSideBarMenu(MenuItemViewModel.PositionMenu, "AthletePositionControl");
+            HistoryMenu = CreateSideBarMenu(MenuItemViewModel.HistoryMenu, "HistoryControl");
 
             SettingsMenu = new ReactiveProperty<MenuItemViewModel>(MenuItemViewModel.SettingsMenu);
             // Settings uses a parameterless command because it opens a dialog, not a sidebar view.
@@ -99,9 +93,7 @@
             SupportMenu = new ReactiveProperty<MenuItemViewModel>(MenuItemViewModel.SupportMenu);
             SupportMenu.Value.Command = new DelegateCommand(NavigateToSupport);
 
-            AboutMenu = new ReactiveProperty<MenuItemViewModel>(MenuItemViewModel.AboutMenu);
-            AboutMenu.Value.Command = new DelegateCommand<string>(NavigateLeftSideBar);
-            AboutMenu.Value.CommandParameter = "AboutControl";
+            AboutMenu = CreateSideBarMenu(MenuItemViewModel.AboutMenu, "AboutControl");
         }
 
         /// <summary>
@@ -155,8 +147,9 @@
             HasTestRun = this.nordBordTrainingContext.ObserveProperty(c => c.HasTestRun, true)
                 .ToReadOnlyReactiveProperty();
             // The handler is attached after the property already holds the context's current
-            // value, so it reacts only to later changes.
+            // value, so it reacts only to later changes. The current value is applied right after.
             HasTestRun.PropertyChanged += HasTestRun_PropertyChanged;
+            ApplySettingsMenuIsEnabled();
 
             SelectedTestType = this.nordBordTrainingContext.ObserveProperty(t => t.TestType, true)
                 .ToReadOnlyReactiveProperty();
@@ -182,7 +175,27 @@
             IsTrainingProgramSelected.PropertyChanged += UpdatePositionMenusIsEnabled;
             IsTrainingProgramSelected.PropertyChanged += UpdateHistoryMenuIsEnabled;
 
+            // These handlers also react only to later changes, so the states that hold now are
+            // applied once here, when both flags exist.
+            ApplyPositionMenuIsEnabled();
+            ApplyHistoryMenuIsEnabled();
+
             this.eventAggregator.GetEvent<SideBarResponseEvent>().Subscribe(SideBarResponseEventHandler);
+        }
+
+        /// <summary>
+        /// Wraps a menu item that opens the given left-sidebar view, gives it its click command and
+        /// records it for highlighting.
+        /// </summary>
+        ReactiveProperty<MenuItemViewModel> CreateSideBarMenu(MenuItemViewModel menuItem, string viewName)
+        {
+            var menu = new ReactiveProperty<MenuItemViewModel>(menuItem);
+            menu.Value.Command = new DelegateCommand<string>(NavigateLeftSideBar);
+            menu.Value.CommandParameter = viewName;
+
+            sideBarMenus.Add(viewName, menu);
+
+            return menu;
         }
 
         /// <summary>
@@ -312,6 +325,9 @@
         }
 
         void UpdatePositionMenusIsEnabled(object o, System.ComponentModel.PropertyChangedEventArgs e)
+            => ApplyPositionMenuIsEnabled();
+
+        void ApplyPositionMenuIsEnabled()
         {
             // Position is enabled only when a test type is chosen and no training program is
             // active in training mode. For example, a test type chosen with no program gives true.
@@ -319,14 +335,17 @@
         }
 
         void UpdateHistoryMenuIsEnabled(object o, System.ComponentModel.PropertyChangedEventArgs e)
+            => ApplyHistoryMenuIsEnabled();
+
+        void ApplyHistoryMenuIsEnabled()
         {
             // History is disabled while a training program is active in training mode.
             HistoryMenu.Value.IsEnabled = !IsTrainingProgramSelected.Value;
         }
 
         /// <summary>
-        /// Mirrors the sidebar's reported state onto the item highlights. Settings, Support and
-        /// About highlights are never touched here.
+        /// Mirrors the sidebar's reported state onto the highlights of the items that open a
+        /// sidebar view, About included. Settings and Support highlights are never touched here.
         /// </summary>
         void SideBarResponseEventHandler(SideBarResponseEventArgument e)
         {
@@ -335,60 +354,32 @@
                 return;
             }
 
-            // When the sidebar is open, exactly one of the five sidebar items is highlighted,
-            // matched by view name.
-            if (e.IsLeftSideBarOpen)
-            {
-                switch (e.LeftSideBarView)
-                {
-                    case "DeviceControl":
-                        DeviceMenu.Value.IsSelected = true;
-                        AthleteMenu.Value.IsSelected = false;
-                        ProgramMenu.Value.IsSelected = false;
-                        PositionMenu.Value.IsSelected = false;
-                        HistoryMenu.Value.IsSelected = false;
-                        break;
-                    case "AthleteControl":
-                        DeviceMenu.Value.IsSelected = false;
-                        AthleteMenu.Value.IsSelected = true;
-                        ProgramMenu.Value.IsSelected = false;
-                        PositionMenu.Value.IsSelected = false;
-                        HistoryMenu.Value.IsSelected = false;
-                        break;
-                    case "ProgramControl":
-                        DeviceMenu.Value.IsSelected = false;
-                        AthleteMenu.Value.IsSelected = false;
-                        ProgramMenu.Value.IsSelected = true;
-                        PositionMenu.Value.IsSelected = false;
-                        HistoryMenu.Value.IsSelected = false;
-                        break;
-                    case "AthletePositionControl":
-                        DeviceMenu.Value.IsSelected = false;
-                        AthleteMenu.Value.IsSelected = false;
-                        ProgramMenu.Value.IsSelected = false;
-                        PositionMenu.Value.IsSelected = true;
-                        HistoryMenu.Value.IsSelected = false;
-                        break;
-                    case "HistoryControl":
-                        DeviceMenu.Value.IsSelected = false;
-                        AthleteMenu.Value.IsSelected = false;
-                        ProgramMenu.Value.IsSelected = false;
-                        PositionMenu.Value.IsSelected = false;
-                        HistoryMenu.Value.IsSelected = true;
-                        break;
-                    default:
-                        // An unknown view name returns without changing any highlight.
-                        return;
-                }
-            }
-            else
-            {
-                // When the sidebar is closed, all five sidebar highlights are cleared.
-                DeviceMenu.Value.IsSelected = false;
-                AthleteMenu.Value.IsSelected = false;
-                ProgramMenu.Value.IsSelected = false;
-                PositionMenu.Value.IsSelected = false;
-                HistoryMenu.Value.IsSelected = false;
+            // When the sidebar is closed, all sidebar highlights are cleared.
+            if (!e.IsLeftSideBarOpen)
+            {
+                HighlightSideBarMenu(null);
+                return;
+            }
+
+            // A missing or unknown view name returns without changing any highlight. Null is tested
+            // first because the map does not accept a null key.
+            if (e.LeftSideBarView == null || !sideBarMenus.ContainsKey(e.LeftSideBarView))
+            {
+                return;
+            }
+
+            HighlightSideBarMenu(e.LeftSideBarView);
+        }
+
+        /// <summary>
+        /// Highlights the item that opens the given view and clears the other sidebar items. Null
+        /// matches no item, so it clears them all.
+        /// </summary>
+        void HighlightSideBarMenu(string viewName)
+        {
+            foreach (var sideBarMenu in sideBarMenus)
+            {
+                sideBarMenu.Value.Value.IsSelected = sideBarMenu.Key == viewName;
             }
         }
 
@@ -396,6 +387,11 @@
         /// Settings is disabled while a test run is in progress and re-enabled when it ends.
         /// </summary>
         void HasTestRun_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-            => SettingsMenu.Value.IsEnabled = !HasTestRun.Value;
+            => ApplySettingsMenuIsEnabled();
+
+        void ApplySettingsMenuIsEnabled()
+        {
+            SettingsMenu.Value.IsEnabled = !HasTestRun.Value;
+        }
     }
 }
